The permission matrix test only ever asks for a matrix of two users, and in the sheet it looks for just one of their logins. A matrix that dropped the other selected user, or that listed every account whatever the selection, would still pass. Please cover the selection itself: the two-user matrix should be shown to contain both users, and there should be a case where a single user is selected and the other sample user does not appear. The existing role and permission checks must stay. An audit document naming the wrong people is misleading, so this matters.

The present test builds a list of two members, jsmith and rbrown, hands it to `VGPivotMatrixManager.GeneratePivotMatrix`, and then searches the text of the first worksheet for three things: "Sales", the permission path `\Sales orders\Read only`, and "rbrown". The list of users is the one input that decides whom the document is about, yet only half of it is ever looked for in the output.

Two faults can therefore slip through. If the writer kept only the last member of the list, the sheet would hold rbrown and not jsmith, and all three searches would still succeed as long as the role and permission text is there. If the writer ignored the list and wrote every account in the repository, the sheet would hold both names and the searches would succeed as well. In neither case does the test say anything about the selection being respected.

The first fault needs only one more positive check in the two-user case, on "jsmith". With the sheet that holds rbrown alone, the present lines pass, while the new `Assert.Contains("jsmith", sheet)` fails. The sheet already shows rbrown by login, so I expect the other member to be shown by login too; that is an inference about the writer, and the first run has to confirm it.

The second fault cannot be caught with two users selected, because both names are supposed to be there. It needs a smaller selection and a negative check. So I add a case that asks for jsmith alone and asserts that "jsmith" is present and "rbrown" is not. For a writer that lists everyone, the sheet contains both logins: the present test passes, and the new case fails on its `Assert.DoesNotContain`. For a correct writer the sheet contains only jsmith and both checks hold.

The choice of which user stands alone is deliberate. The scene signs in as jsmith, and a document may well mention the account that produced it, in a title or a footer. If I selected rbrown and demanded that jsmith be absent, a harmless line of that kind could break the test for a reason that has nothing to do with the selection. Selecting the signed-in user and looking for the absence of the other avoids that question altogether.

A negative search on its own is weak, since it also succeeds on an empty sheet, or on a workbook whose texts are kept in some other part of the package. That is why the one-user case first requires "jsmith" in the same text. If that login is found there, user names are written into the worksheet XML, and the missing "rbrown" then really means something.

For the structure, I considered writing a second workbook inside the existing test, next to the first. That would keep everything in one method, but it would need a second file name beside the one the dialog produces, and a failure would not tell at once which selection went wrong. Copying the whole arrangement into a second test would repeat a good deal of reflection code. Instead the existing body becomes a private helper, `WriteMatrixSheet`, that takes the logins as `params string[]` and returns the sheet text, and each test states its selection and its expectations in a few lines. The nesting of the body stays as it is.

A parameterised test over selections was the other candidate. I decide against it because the two cases do not expect the same things. The role and permission texts are known to appear for the pair, but I do not know which of the two users brings them in, or whether the matrix prints rows that no selected member holds. Claiming them for jsmith alone would be a guess, so the one-user case says nothing about them, and the three present checks stay with the two-user case, with the same search texts.

Inside the helper, the fixed list becomes a projection over the logins. `GetUser` is still called with a login, and each result is cast to `VGIPermissionAuditSupported` so that `ToList` gives the same list type the manager receives today. `System.Linq` extension methods need no new library. The returned text is read completely before the `ZipArchive` is disposed, so returning from within the `using` block is safe. Each test creates its own `ConsoleRepositoryScene`, so the two workbooks should not meet, probably because every scene has its own folder. The collection attribute on the class keeps the tests in it from running side by side.

The comments that speak of two users have to follow, since the file now covers both sizes of selection: the opening description, the class summary and the remark above the call to the manager. One limit remains and I leave it alone on purpose: the search for "Sales" is also satisfied by the permission path, so it proves little about roles by itself. Tightening it would require knowing exactly how a role is written in the sheet, which is a separate question from who is listed.

@@ -1,10 +1,10 @@
 /*
- * Exercises the permission matrix for two users end to end. The settings form and its member-type
+ * Exercises the permission matrix for one and two users end to end. The settings form and its member-type
  * enum are looked up by full name in the console assembly and built with Activator, and the form's
  * private fields, OK handler and properties are reached by reflection. After OK, the test takes
  * the file path and settings the form built and has the pivot matrix manager write the workbook
- * for jsmith and rbrown. It then opens the workbook as a zip package and searches the first
- * worksheet's XML.
+ * for the users each test selects. It then opens the workbook as a zip package and searches the
+ * first worksheet's XML, both for the users that were selected and for one that was not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace Program.Tests.Console
 {
     /// <summary>
-    /// The permission matrix of two users (Users > Actions > Permission matrix): its settings
+    /// The permission matrix of one or two users (Users > Actions > Permission matrix): its settings
     /// dialog is confirmed with a folder and one sheet for all applications, and the matrix the
     /// console then writes lists the roles and permissions of the Northwind sample.
     /// </summary>
@@ -33,6 +33,36 @@
     {
         [Fact]
         public void MatrixOfTwoUsersListsTheirRolesAndPermissions()
+        {
+            string sheet = WriteMatrixSheet("jsmith", "rbrown");
+
+            Assert.Contains("Sales", sheet);
+            // The permission appears with its folder path, here "\Sales orders", in front of its
+            // name.
+            Assert.Contains(@"\Sales orders\Read only", sheet);
+            // Every selected user is listed, not just one of them.
+            Assert.Contains("jsmith", sheet);
+            Assert.Contains("rbrown", sheet);
+        }
+
+        [Fact]
+        public void MatrixOfOneUserLeavesOutTheOtherUser()
+        {
+            // The signed-in user is the one selected, so a mention of who wrote the matrix could
+            // not be mistaken for a user that should have been left out.
+            string sheet = WriteMatrixSheet("jsmith");
+
+            // Finding the selected user first shows that user names are in this XML at all, which
+            // gives the missing name its meaning.
+            Assert.Contains("jsmith", sheet);
+            Assert.DoesNotContain("rbrown", sheet);
+        }
+
+        /// <summary>
+        /// Signs in as jsmith, confirms the settings dialog, writes the matrix of the named users
+        /// and returns the XML of the workbook's first worksheet.
+        /// </summary>
+        private static string WriteMatrixSheet(params string[] userNames)
         {
             using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
             {
@@ -65,8 +95,10 @@
                     VGPivotMatrixSettings settings = (VGPivotMatrixSettings)settingsForm.GetProperty("Settings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                     // The settings must include the Northwind sample among their applications.
                     Assert.Contains(settings.Applications, a => a.Name == "Northwind sample");
-                    List<VGIPermissionAuditSupported> users = new List<VGIPermissionAuditSupported> { runtime.Membership.GetUser("jsmith"), runtime.Membership.GetUser("rbrown") };
-                    // The matrix is written for the two users in the list.
+                    List<VGIPermissionAuditSupported> users = userNames
+                        .Select(userName => (VGIPermissionAuditSupported)runtime.Membership.GetUser(userName))
+                        .ToList();
+                    // The matrix is written for the selected users only.
                     new VGPivotMatrixManager(runtime, settings).GeneratePivotMatrix(file, users);
 
                     // The generated file sits in the folder typed into the dialog.
@@ -75,12 +107,7 @@
                     // without a spreadsheet library.
                     using (ZipArchive workbook = ZipFile.OpenRead(file))
                     {
-                        string sheet = new StreamReader(workbook.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
-                        Assert.Contains("Sales", sheet);
-                        // The permission appears with its folder path, here "\Sales orders", in
-                        // front of its name.
-                        Assert.Contains(@"\Sales orders\Read only", sheet);
-                        Assert.Contains("rbrown", sheet);
+                        return new StreamReader(workbook.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
                     }
                 }
             }
